A changes query carries a waterline, but the host blob store ignores it when choosing blobs: every stored blob comes back, including ones the asker already has. CurrentStoreBsn is no better, since it always reports 0 however much has been read. A changes query should return only blobs whose Bsn is above its own waterline, in store order, with the new waterline worked out as it is today. CurrentStoreBsn should report the highest Bsn seen so far on any blob read, whether through a changes query or a blob query, and never go down. Without this, incremental reads and store positions mean nothing.

A ChangesQuery is a question about position: what has been stored since this waterline? The present code uses WaterlineBsn for only half of the answer. It starts NewWaterlineBsn from it and raises that value over the returned blobs, but QueriedBlobs is assigned the complete list that comes out of GetBlobsAfterBSN. The waterline never influences which blobs are in that list.

The reason shows in the call itself. Despite its name, GetBlobsAfterBSN takes no BSN, only the out parameter for completeness, and the comment above it says that it returns every blob with a BSN above 0 for the document. So the store behaves as if every asker started from nothing, and nothing after the call corrects that.

CurrentStoreBsn has a related fault. Its summary promises the last computed store Bsn, yet _bsnLast is readonly and, as the comment in the property says, only ever set to 0. The getter tests for a value other than 0 that can never occur. A reader who compares the store's position with a waterline learns nothing from it, because the store claims to stand at 0 even right after handing out blobs with higher numbers.

I treat these as one problem. Both are about BSNs not meaning what they say, and both are cured by the same data: the list that the changes path already has in hand. Fixing only the filter would leave a store that gives incremental answers while still denying that it has a position.

Take a query with WaterlineBsn 4 against blobs at 3 and 7. Today QueriedBlobs holds both, NewWaterlineBsn becomes 7, and CurrentStoreBsn stays 0. With the new lines QueriedBlobs holds only the blob at 7, NewWaterlineBsn is still 7, and CurrentStoreBsn is 7. The blob at 3 was already below the asker's waterline, so sending it again is wasted work at best.

Now let the same asker come back with WaterlineBsn 7 and nothing new stored. Today it receives both blobs again and a NewWaterlineBsn of 7, which looks like two changes when there are none. With the new lines it receives an empty list, the waterline stays 7, and CurrentStoreBsn is 7. The comparison has to be strict: a blob exactly on the waterline is the one that put the waterline there, so it counts as known.

The obvious alternative is to pass the waterline down and let SQL do the filtering. That would save reading rows only to drop them, but it means changing the signature of the stream store's method, which other code may probably call too. It would also hide the store's true highest BSN from this class whenever the asker is up to date. Filtering here keeps the matter inside the class that receives the query, and the database does the same work as now.

That last point decides the order of operations. I raise the store position from the full list before filtering, not from the filtered one. If a fresh instance is asked for changes after 7 and the top blob is at 7, the filtered list is empty, and a position derived from it would stay at 0. Using the full list gives 7, which is the truth about what was read.

The new waterline, on the other hand, can safely come from the filtered list. Any blob left out has a Bsn at or below the waterline, so it could never have raised it. The result is therefore the same number as today for every input, including a waterline above everything stored: with a waterline of 9 and blobs at 3 and 7, NewWaterlineBsn remains 9, QueriedBlobs is empty, and CurrentStoreBsn says 7. I do not pull the waterline back in that case, because today's code does not do so either.

Blob queries matter for the position as well. The fetch by id happens after the changes queries are answered, so a row can be written in between, and a fetched blob can carry a higher Bsn than any changes query has seen. I raise the position from the fetched blobs too, once the empty result has been ruled out. A batch that contains only blob queries then also leaves a meaningful CurrentStoreBsn, provided the fetch fills in Bsn, which it probably does since these are the same kind of blob. If it left the value at 0, the raise would simply have no effect.

The position must only go up. A blob query may ask for a single old blob, and assigning its Bsn directly would move the store backwards, from 7 to 3 for instance. Starting the search for the highest Bsn from the current _bsnLast rules that out, and the same helper serves the waterline when it starts from WaterlineBsn. The field has to lose its readonly modifier for this, and the getter becomes a plain return, since 0 is what the field holds before anything is read. I keep the getter free of database access: a property that quietly runs a query would surprise its callers.

For the code that constructs this store, little changes on a first read. NonGenericCobaltStream and ShreddedCobaltStream each build an instance from a stream store, with the same constructor argument as before. A first changes query probably starts from waterline 0, and since the stream store only returns blobs with a BSN above 0, such a query still gets every one of them in the same order. The difference appears on later queries with a raised waterline, and in the value of CurrentStoreBsn; how the Cobalt library reacts to a real position there still has to be checked against a document that is opened and read in full.

AreChangesIncomplete stays as the stream store reports it. Leaving out blobs the asker already has does not make the set of changes incomplete, so the flag needs no adjustment. The header and the summaries do, though: the header speaks of all stored blobs, and the property comment explains why the value is 0. Both would be false afterwards, so they are rewritten along with the behaviour.

A test should pin down the waterline cases with blobs at 3 and 7: waterline 0 returns both in order, 4 returns only the one at 7, and 7 and 9 return an empty list with the waterline unmoved. It should also check that CurrentStoreBsn is 0 before any query, 7 after each of those, and still 7 after a blob query that fetches only the blob at 3. One more case deserves its own check: a fresh instance that serves only a blob query for the blob at 7 should then report 7.

@@ -1,9 +1,10 @@
 /*
  * Answers Cobalt's blob-store queries from one document's SQL stream rows, held by an
- * SPCobaltFileStreamStore. ExecuteQuery first answers every ChangesQuery with all stored blobs and
- * a raised waterline. It then gathers the host blob ids of every BlobQuery, fetches them in one
- * SQL round trip, and gives each query its matching blob. Updates and coherent-view refreshes
- * throw NotSupportedException, and no metrics are reported.
+ * SPCobaltFileStreamStore. ExecuteQuery first answers every ChangesQuery with the stored blobs
+ * above its waterline and a raised waterline. It then gathers the host blob ids of every
+ * BlobQuery, fetches them in one SQL round trip, and gives each query its matching blob. The
+ * highest Bsn met on the way is kept and reported as CurrentStoreBsn. Updates and coherent-view
+ * refreshes throw NotSupportedException, and no metrics are reported.
  */
 using System.Collections.Generic;
 using Cobalt;
@@ -16,22 +17,19 @@
         private readonly SPCobaltFileStreamStore _spCobaltFileStreamStore;
 
         /// <summary>
-        /// Gets the last computed store Bsn.
+        /// Gets the highest Bsn seen on any stored blob so far, or 0 when none has been read yet.
         /// </summary>
         public override ulong CurrentStoreBsn
         {
-            // _bsnLast is readonly and only ever set to 0, so this property reports 0.
+            // Nothing is read from SQL here; ExecuteQuery raises _bsnLast as it reads blobs.
             get
             {
-                if (_bsnLast != 0)
-                {
-                    return _bsnLast;
-                }
-                return 0;
-            }
-        }
-
-        private readonly ulong _bsnLast;
+                return _bsnLast;
+            }
+        }
+
+        // Only ever goes up once blobs are read, see RaiseStoreBsn.
+        private ulong _bsnLast;
 
         public SPCobaltFileStreamHostBlobStore(SPCobaltFileStreamStore spCobaltFileStreamStore)
         {
@@ -42,7 +40,8 @@
         /// <summary>
         /// When there are no blob queries, or the fetch returns nothing, the method returns after
         /// the change queries have been filled. In that case every BlobQuery's QueriedBlob is left
-        /// untouched.
+        /// untouched. Every blob read on the way, for either kind of query, can raise
+        /// CurrentStoreBsn.
         /// </summary>
         public override void ExecuteQuery(IEnumerable<HostBlob.Query> queries)
         {
@@ -65,6 +64,10 @@
             {
                 return;
             }
+
+            // A row can be written after the change queries were answered, so a blob fetched here
+            // may carry a higher Bsn than any of them has seen.
+            RaiseStoreBsn(blobs);
 
             foreach (HostBlob.Query q in queriesToList)
             {
@@ -81,6 +84,8 @@
         }
 
         /// <summary>
+        /// Answers each ChangesQuery with the stored blobs above its own waterline, and raises
+        /// CurrentStoreBsn to the highest Bsn the store holds for the document at that moment.
         /// Non-change queries pass through untouched, and the same sequence is returned, so
         /// ExecuteQuery enumerates the caller's queries again afterwards.
         /// </summary>
@@ -99,30 +104,77 @@
                                         out typeGEQFilter,
                                         out typeLEQFilter);
                     bool areChangesIncomplete;
-                    // The store returns every blob with a BSN above 0 for this document and always
-                    // reports the set as complete.
-                    List<HostBlob.Blob> changes = _spCobaltFileStreamStore.GetBlobsAfterBSN(out areChangesIncomplete);
+                    // The store takes no waterline. It returns every blob with a BSN above 0 for
+                    // this document and always reports the set as complete, so the query's own
+                    // waterline is applied below.
+                    List<HostBlob.Blob> storedBlobs = _spCobaltFileStreamStore.GetBlobsAfterBSN(out areChangesIncomplete);
+
+                    // This needs the full set: for a query that is already up to date, the
+                    // filtered one is empty and says nothing about where the store stands.
+                    RaiseStoreBsn(storedBlobs);
 
                     changesQuery.AreChangesIncomplete = areChangesIncomplete;
 
+                    List<HostBlob.Blob> changes = GetBlobsAboveWaterline(
+                                        storedBlobs,
+                                        changesQuery.WaterlineBsn);
+
                     changesQuery.QueriedBlobs = changes;
 
                     // The new waterline is the highest of the old waterline and every returned
-                    // Bsn. For example, old 4 with blobs at 3 and 7 gives 7; with no blobs it
-                    // stays 4.
-                    changesQuery.NewWaterlineBsn = changesQuery.WaterlineBsn;
-
-                    foreach (var result in changesQuery.QueriedBlobs)
-                    {
-                        if (changesQuery.NewWaterlineBsn < result.Bsn)
-                        {
-                            changesQuery.NewWaterlineBsn = result.Bsn;
-                        }
-                    }
+                    // Bsn. For example, old 4 with blobs at 3 and 7 returns only the blob at 7
+                    // and gives 7; with no blobs above it, the waterline stays 4.
+                    changesQuery.NewWaterlineBsn = GetHighestBsn(changes, changesQuery.WaterlineBsn);
                 }
             }
 
             return queries;
+        }
+
+        /// <summary>
+        /// Picks the blobs whose Bsn lies above the waterline, in the order the store gave them. A
+        /// blob exactly on the waterline is already known to the asker and is left out.
+        /// </summary>
+        private static List<HostBlob.Blob> GetBlobsAboveWaterline(
+                        List<HostBlob.Blob> storedBlobs,
+                        ulong waterlineBsn)
+        {
+            var changes = new List<HostBlob.Blob>();
+
+            foreach (HostBlob.Blob blob in storedBlobs)
+            {
+                if (blob.Bsn > waterlineBsn)
+                {
+                    changes.Add(blob);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the highest Bsn among the blobs, or startBsn when none of them exceeds it.
+        /// </summary>
+        private static ulong GetHighestBsn(IEnumerable<HostBlob.Blob> blobs, ulong startBsn)
+        {
+            ulong highestBsn = startBsn;
+
+            foreach (HostBlob.Blob blob in blobs)
+            {
+                if (highestBsn < blob.Bsn)
+                {
+                    highestBsn = blob.Bsn;
+                }
+            }
+            return highestBsn;
+        }
+
+        /// <summary>
+        /// Moves the store Bsn up to the highest Bsn among the blobs. Reading only older blobs
+        /// leaves it where it is.
+        /// </summary>
+        private void RaiseStoreBsn(IEnumerable<HostBlob.Blob> blobs)
+        {
+            _bsnLast = GetHighestBsn(blobs, _bsnLast);
         }
 
         /// <summary>
